Every hazard test shows that a piece hurts a hero who stands where it strikes. None shows that the piece leaves alone a hero who stands out of its reach. A launcher, chomper, laser or shooter that hit the hero wherever the hero stood would pass the whole suite, and so would a bush that played its leaves whenever any bush was touched. Each hazard should also get a case with the same set-up but the hero clearly outside the piece's reach. The hero must come through the same length of time unharmed, so the tests pin down where each hazard acts as well as when.

Each hazard test today has one direction only. The launcher test breaks the hero, places a "throw" piece 60 units to the right and checks that the hero turns kinematic and is then thrown. The chomper test checks that the hero is alive at 0.2 s and dead by 0.7 s. The laser tests put the hero 25 and 20 units off the middle of a beam and expect death by 1.4 s. The shooter test puts the hero straight below the shooter and expects death within one second. The bush test checks that the particles start once the hero stands on the bush. Every assertion that a hazard does nothing is tied to time ("still alive after 0.2 s"). None is tied to place.

So the suite cannot tell a hazard that acts on the hero's position from one that acts on the hero no matter where the hero is. A chomper whose trigger area was accidentally the whole level, or a laser whose collider lost its shape and became huge, would still produce exactly the deaths these tests look for. The timing brackets are careful. With no spatial counterpart, they say less than they seem to.

What I want is a companion case for each hazard. It keeps the existing set-up: the same piece, the same level data index or the same tuned fields, and the same run length. Only the hero is moved far outside the piece's reach. Keeping everything else identical matters, because then the only thing the pair of tests differs in is where the hero stands. If the positive case kills and the negative case spares, the hazard's reach is what decides.

For the "spared" side I want more than a single isLive check at the end. Death is probably final, so one check at the end would catch a kill. But when a negative case fails, it is far more useful to know when the hero died, since that points at which phase of the hazard misfired. So I write a small helper next to Tuned. It runs the clock in slices of a tenth of a second and asserts isLive after each slice, with a message naming the time. The slice count is Math.Round(seconds / 0.1f) so float error in the division cannot drop the last slice. For 0.7 s that is 7 slices and for 1.4 s it is 14, so each case covers exactly the span its positive twin uses. Only w.Run and w.Hero.isLive are needed, and both are already used this way throughout the file. Xunit's Assert.True with a message covers the reporting.

I considered a single Theory that loops over piece names. The pieces do not share a set-up, though. The laser and the shooter are placed through the level-data overload of w.Piece with an index, one laser is built through Tuned, and the launcher needs Break first and checks the rigid body rather than isLive. Forcing all of that through InlineData would hide the one difference each pair exists to show. So each negative case is its own Fact, placed right after its positive twin, and its comments quote the numbers of that twin.

For the launcher, the hero is broken as before and the piece goes at (60, 690) exactly as in the first half of the existing test. The hero is moved to (2000, 690) with zero velocity before the clock runs, so the hero is 1940 units away. In the existing test the hero is kinematic after 0.1 s. In the new case it must still not be kinematic at that point, and also not after a further 0.5 s. Its horizontal velocity must stay below 100, against the 353.6 that a throw at 45 degrees with force 10 × 50 gives. I use a bound rather than zero because I cannot be sure a freed hero has no drift at all. 100 is still far below any throw this launcher makes.

The chomper stays at (0, 690) and the hero goes to (1000, 690). The hero must live through 0.7 s, the time by which the hero in reach is dead. The animator's isTrigger must also still be false at the end. That second check is the sharper one: it shows the chomper never started its bite, not just that the bite happened to miss.

For the level-data laser (index 7, aimed to (0, 650) according to the existing comment), the beam runs from (-200, 1300) down to (0, 650). At the hero's height of 950 that line is at x = -200 + 200 × 350/650, about -92. In the positive test the hero stands at (-100, 950), about 8 units from it. In the new case the hero stands at (300, 950), roughly 392 units to the right, and must live through the same 1.4 s.

The tuned laser only sets Pos2 = (-600, 650) with a life time of 0.5 and an animation time of 0.2. At height 955 that beam lies at -200 - 400 × 345/650, about -412, and the positive case stands the hero at (-400, 955) on it. Its twin puts the hero at (0, 955), the mirror image about the laser's x of -200 and about 412 units from the beam. Surviving there shows that setting only the second point gives a beam of bounded extent, not a kill that reaches the hero anywhere.

The shooter stays at (-600, 1330) with index 6. The positive case's comment stresses that the hero sits directly below the shooter's x. The negative case keeps the height of 900 but moves the hero to x 400, a thousand units across, and runs the same one second through the helper.

The bush is the one piece that does not kill. The gap there is different: the existing test cannot tell "this bush reacts when touched" from "every bush reacts when any bush is touched". I place two bushes, at (1000, 690) and (2000, 690), step once so both start, stand the hero on the first and run 0.1 s. Then the first bush's particles must be playing and the second's must not. w.Piece's result already supports GetComponentInChildren in the existing bush test, so taking the ParticleSystem straight from each call is safe.

The header comment says the file checks what each hazard does to the hero with timings that bracket the hit. That stays true. I extend it to say that each hazard is also run with the hero out of reach, so that someone reading only the header knows the suite now checks both when and where a hazard strikes.

Edge cases: every negative case except the bush one moves the hero before the first Run or Step that follows the piece's placement, the same point at which the laser and shooter tests move it today. So a hazard cannot catch the hero at a default position during its first frame. Each new case disposes its own World through using, like the others, so pieces do not leak between tests. Nothing existing is loosened: every current assertion stays exactly as it is, and the new cases only add checks.

One thing to keep in mind is that these distances are only "far" relative to the reaches the positive cases show. If a hazard's designed reach is ever made much larger, the negative case should move the hero further, not be deleted. The comments in each case state the gap in units so that the choice is visible.

@@ -4,6 +4,8 @@
  * through World.Piece or from Tuned, which sets script fields before the piece wakes. The
  * remaining tests round-trip a piece through MapObjectInfo and JSON, a plain object through
  * ScriptData, and the map settings and level lists through files written to a temporary folder.
+ * Each hazard is also run with the hero placed well outside its reach, for the same length of
+ * time, so the tests pin down where a hazard strikes as well as when.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         return script;
     }
 
+    /// <summary>Runs the clock in tenths of a second and checks the hero is alive after every one.</summary>
+    static void AssertSpared(World w, float seconds)
+    {
+        // Checking each slice rather than only the end makes a failure say when the hero died,
+        // which points at the phase of the hazard that reached too far.
+        int slices = (int)Math.Round(seconds / 0.1f);
+        for (int i = 1; i <= slices; i++)
+        {
+            w.Run(0.1f);
+            Assert.True(w.Hero.isLive, $"hero killed after {i * 0.1f:0.0} s");
+        }
+    }
+
     [Fact]
     public void ThrowPullsTheHeroToItsCentreAndThrowsIt()
     {
@@ -69,6 +84,23 @@
     }
 
     [Fact]
+    public void ThrowLeavesAHeroOutsideItsPullAlone()
+    {
+        using var w = new World();
+        w.Hero.Break();
+        w.Piece("throw", new Vector3(60, 690, 0));
+        // The same launcher as above, but the hero is 1940 units away before the clock starts.
+        w.Hero.transform.position = new Vector3(2000, 690, 0);
+        w.Hero.rigidBody2D.velocity = Vector2.zero;
+        w.Run(0.1f);
+        Assert.False(w.Hero.rigidBody2D.isKinematic);
+        // By 0.6 s the hero in reach has been thrown at 353.6 across; this one must not have been.
+        w.Run(0.5f);
+        Assert.False(w.Hero.rigidBody2D.isKinematic);
+        Assert.True(w.Hero.rigidBody2D.velocity.x < 100);
+    }
+
+    [Fact]
     public void ChomperBitesTheHeroInItsReach()
     {
         using var w = new World();
@@ -83,6 +115,18 @@
     }
 
     [Fact]
+    public void ChomperIgnoresTheHeroOutsideItsReach()
+    {
+        using var w = new World();
+        var chomper = w.Piece("chomper", new Vector3(0, 690, 0));
+        w.Hero.transform.position = new Vector3(1000, 690, 0);
+        // 0.7 s is when the hero in reach is already dead.
+        AssertSpared(w, 0.7f);
+        // The bite never started, rather than starting and missing.
+        Assert.False(chomper.GetComponentInChildren<Animator>().GetBool("isTrigger"));
+    }
+
+    [Fact]
     public void LaserBurnsTheHeroOnItsBeam()
     {
         using var w = new World();
@@ -97,6 +141,16 @@
     }
 
     [Fact]
+    public void LaserSparesTheHeroOffItsBeam()
+    {
+        using var w = new World();
+        w.Piece("laser", new Vector3(-200, 1300, 0), LevelMapType.TraditionalForest, 7);   // beam to (0, 650)
+        // At height 950 the beam lies near x -92; the hero stands about 392 units to its right.
+        w.Hero.transform.position = new Vector3(300, 950, 0);
+        AssertSpared(w, 1.4f);
+    }
+
+    [Fact]
     public void ALaserWithOnlyItsSecondPointFiresAtThatPoint()
     {
         using var w = new World();
@@ -108,6 +162,17 @@
     }
 
     [Fact]
+    public void ALaserWithOnlyItsSecondPointSparesTheHeroOnTheOtherSide()
+    {
+        using var w = new World();
+        Tuned<laster>("laser", new Vector3(-200, 1300, 0), l => { l.Pos2 = new Vector3(-600, 650, 0); l.n_lifeTime = 0.5f; l.n_aniTime = 0.2f; });
+        // The mirror of the hero above about the laser's x of -200; at height 955 the beam lies
+        // near x -412, so the hero is about 412 units from it.
+        w.Hero.transform.position = new Vector3(0, 955, 0);
+        AssertSpared(w, 1.4f);
+    }
+
+    [Fact]
     public void ShootFiresBulletsThatKill()
     {
         using var w = new World();
@@ -116,6 +181,16 @@
         w.Hero.transform.position = new Vector3(-600, 900, 0);
         w.Run(1);
         Assert.False(w.Hero.isLive);
+    }
+
+    [Fact]
+    public void ShootSparesTheHeroAwayFromItsLine()
+    {
+        using var w = new World();
+        w.Piece("shoot", new Vector3(-600, 1330, 0), LevelMapType.TraditionalForest, 6);   // falls to y 700
+        // The same height as the hero that is shot, but 1000 units across from the shooter's x.
+        w.Hero.transform.position = new Vector3(400, 900, 0);
+        AssertSpared(w, 1);
     }
 
     [Fact]
@@ -131,6 +206,21 @@
         w.Hero.transform.position = new Vector3(1000, 690, 0);
         w.Run(0.1f);
         Assert.True(leaves.isPlaying);
+    }
+
+    [Fact]
+    public void BushStaysStillWhenTheHeroTouchesAnother()
+    {
+        using var w = new World();
+        var near = w.Piece("bush", new Vector3(1000, 690, 0)).GetComponentInChildren<ParticleSystem>();
+        var far = w.Piece("bush", new Vector3(2000, 690, 0)).GetComponentInChildren<ParticleSystem>();
+        // One step lets both bushes start before the hero comes near either.
+        Engine.Step();
+        w.Hero.transform.position = new Vector3(1000, 690, 0);
+        w.Run(0.1f);
+        // Only the touched bush plays; the one 1000 units away stays idle.
+        Assert.True(near.isPlaying);
+        Assert.False(far.isPlaying);
     }
 
     [Fact]
